The parser only copes with a blocked request's detail of one or two words, and with spaces only in the parenthesised source detail. A three-word block detail, or a parenthesised destination detail with a space in it, makes the line fail with an exception. Please accept block details of any number of words, and destination details in parentheses that contain spaces, keeping the parentheses as now. Where the end of a block or source detail cannot be found, record an issue for the line. Lines one field short should be skipped quietly, like shorter ones.

The body of each line is split on single spaces and read by position, so any field that contains a space pushes everything after it to the right. The present code knows two such cases. For an action containing BLOCK, a non-numeric token 12 is taken as a second word of the detail and `plusone` becomes 1. For the source detail, an opening parenthesis without a closing one starts a loop that glues tokens together until one contains the closing parenthesis.

The first case is too narrow, because `plusone` can only be 0 or 1. Take a blocked line whose tokens 11 to 14 are `known`, `bad`, `site` and `123`. Today `bad` is not a number, so the detail becomes `known bad` and the version is read from token 13. That token is `site`, and `Int64.Parse` throws a `FormatException`. Nothing in the format says a reason phrase stops at two words, so the limit comes from the code rather than from the data.

The second gap is the destination detail. It sits two positions after the source detail and is probably the same kind of text, yet it is copied as a single token. With an action that is not a block, and `(mail` and `server)` at tokens 19 and 20, the present code stores `(mail` as `DestDetail` and then hands `server)` to `Int32.Parse` as the spy type, which throws. The source side already handles exactly this shape, so the two sides should behave alike.

I could let `plusone` grow into a general offset and add to it for each extra word. That would work for the block detail, but the source detail already uses the other technique, folding the tokens back into one so that later indexes need no correction. Mixing both is what makes the current index arithmetic hard to read. I prefer folding everywhere: once a field is joined, every later field has a fixed position, and `plusone` disappears from more than a dozen reads.

The folding itself goes into one small helper, `JoinFields`, which appends the next token with a space and drops it through `LoaderSupport.RemoveAField`, just as the source loop does now. Two thin methods decide where a field ends: `JoinBlockDetail` looks for the first numeric token after the detail, and `JoinBracketed` looks for the first token containing a closing parenthesis. Both take the array by reference, since joining replaces it, and both return whether an end was found.

The searches need a sensible stopping point. The last read is token 25, so a body needs 26 tokens after joining, and I name that number `FieldCount`. A candidate end is only accepted if joining up to it still leaves 26 tokens. This keeps every later index in range, and it stops a search from wandering into the trailing fields: a body of exactly 26 tokens has no spare token, so nothing in it can be joined at all.

For the blocked example, suppose the body has 28 tokens. The search tests token 12 with 28 tokens remaining, then token 13 with 27, then token 14 with 26, and there it finds `123`. Tokens 11 to 13 become `known bad site`, the array shrinks to 26, and the version is read from position 12 as 123. The flags, types and user info then sit at the positions they have in a line with a one-word detail.

For the destination example, a body of 27 tokens has one to spare. Token 20 contains the closing parenthesis and joining it leaves 26, so `DestDetail` becomes `(mail server)` and the spy type is read from the number after it. I keep the parentheses here. A single-token value such as `(server)` is stored with them today, and trimming would alter what existing records contain. The source detail goes on trimming its parentheses and spaces, so the two stay different in that respect on purpose.

Lines that parse today should give the same values. A one-word block detail has its number at token 12, so the join covers only token 11 and does nothing. A two-word detail has it at token 13, which is the same place the present code reads. The bound does not reject any of them either: with `plusone` at 1 the present code reads index 26, so it already needs 27 tokens, and those become 26 after the join.

When no acceptable end exists, the two details that cannot be read any further deserve an issue. Today an unclosed source parenthesis makes the loop run past the end of the array, and a block detail with no number behind it fails in `Int64.Parse`. Neither exception names the field. I return through `Issues.AddIssue` with "Detail" or "Source Detail", the offending token and the line, in the same form the epoch time check uses.

The destination is different. An opening parenthesis that never closes is accepted today when the next token is a number, because the token is simply copied. Raising an issue there would reject lines that currently load, so I ignore the result of `JoinBracketed` for that field and let the token stand. If what follows is not a number, `Int32.Parse` still throws as it does now.

The length check has to move with this. It lets a body of 25 tokens through although `UserInfo` needs index 25, so such a line, if its epoch time can be read, always ends in an exception at the latest on that read. Comparing with `FieldCount` puts it among the short lines that already return false without an issue. It also gives the helpers their starting guarantee that at least 26 tokens are present, so their first test is always in range.

One limit remains. A number inside a block phrase still ends it: with `top`, `10` and `sites`, token 12 is numeric and is taken as the version, exactly as happens today. Telling a number in the phrase from the version would mean guessing from the flags behind it, and I do not want to tighten what those flags may contain. Likewise, actions without BLOCK keep a one-token detail, since the code gives no sign that they carry phrases.

A test should pin block details of one, two and three words and compare every field after the detail, because a wrong offset shows up there first. It should cover a spaced source detail and a spaced destination detail in the same blocked line, checking that only the source loses its parentheses. Then come the failures: an unclosed source parenthesis and a block phrase without a number each record an issue, an unclosed destination token followed by a number still loads, and a 25-token body yields neither record nor issue.

@@ -2,9 +2,9 @@
  * Parses spyware-firewall syslog lines into one reused schema object. Each line's body after "]: "
  * is a long list of space-separated fields read by position. The header is handled like other
  * syslog formats: a tab-separated form with a full date, or a space-separated form with month, day
- * and time. Two cases shift the positions: a two-word block detail and a parenthesised source
- * detail containing spaces. Detect accepts the stream when the first line holds any of three
- * marker strings.
+ * and time. Three fields can contain spaces and are joined back into one token before the later
+ * positions are read: the block detail, and the parenthesised source and destination details.
+ * Detect accepts the stream when the first line holds any of three marker strings.
  */
 using System;
 using System.IO;
@@ -21,6 +21,9 @@
     {
         private BarracudaSpyFirewallSchema current = null;
 
+        // Number of body tokens a line needs once its fields with spaces have been joined.
+        private const int FieldCount = 26;
+
         public BarracudaSpyFirewallSyslog()
             : base()
         { }
@@ -57,6 +60,50 @@
                 Issues.Add(new Issue(ex));
                 return false;
             }
+        }
+
+        // Joins the tokens from first to last into one, with spaces in between.
+        private static string[] JoinFields(string[] bits, int first, int last)
+        {
+            for (int i = first; i < last; i++)
+            {
+                bits[first] += " " + bits[first + 1];
+                bits = LoaderSupport.RemoveAField(bits, first + 1);
+            }
+            return bits;
+        }
+
+        // A block detail starts at token 11 and ends before the first number, which is the version.
+        // Returns false if no such number leaves enough tokens for the later fields.
+        private static bool JoinBlockDetail(ref string[] bits)
+        {
+            long version;
+            for (int i = 12; bits.Length - (i - 12) >= FieldCount; i++)
+            {
+                if (long.TryParse(bits[i], out version))
+                {
+                    bits = JoinFields(bits, 11, i - 1);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Joins a field that opens a parenthesis with the tokens up to the closing one. Returns
+        // false if no closing one leaves enough tokens for the later fields.
+        private static bool JoinBracketed(ref string[] bits, int field)
+        {
+            if (!bits[field].Contains("(") || bits[field].Contains(")"))
+                return true;
+            for (int i = field + 1; bits.Length - (i - field) >= FieldCount; i++)
+            {
+                if (bits[i].Contains(")"))
+                {
+                    bits = JoinFields(bits, field, i);
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected override bool Parse(string line)
@@ -98,8 +145,8 @@
 			current.DaemonInfo = Service.Trim();
             
 			bits = Data[1].Split(' '); // Split all the different fields
-			// Fewer than 25 body tokens yields no record and no issue.
-			if (bits.Length < 25)
+			// Fewer than FieldCount body tokens yields no record and no issue.
+			if (bits.Length < FieldCount)
 				return false;
 			//Info
 			DateTime dt;
@@ -131,43 +178,32 @@
 			
 			current.Action = bits[9];
 			current.Reason = bits[10];
-			string detail = bits[11];
-			int plusone = 0;
-			long tmp;
-			// For BLOCK actions, a non-numeric token 12 is taken as the second word of the detail.
-			// Then plusone shifts every later index by one: for detail "bad site" the version is
-			// read from token 13.
-			if (current.Action.Contains("BLOCK") && !long.TryParse(bits[12], out tmp)) {//not a number, maybe part of a sentence
-				detail += " " + bits[12];
-				plusone = 1;
-			}
-			current.Detail = detail;
-			current.Version = Int64.Parse(bits[12 + plusone]);
-			current.MatchFlag = bits[13 + plusone] == "1";
-			current.TQFlag = bits[14 + plusone] == "1";
-			
-			current.ActionType = Int32.Parse(bits[15 + plusone]);
-			current.SrcType = Int32.Parse(bits[16 + plusone]);
-			// The rejoin for the bracketed source detail works on index 17 plus plusone and
-			// joins the parts with spaces.
-			if (bits[17 + plusone].Contains("(") && !bits[17 + plusone].Contains(")")) {//join together stuff with a space in between
-				// Each pass appends the next token and removes it from the array, until the joined
-				// token contains ")".
-				while (!(bits[17 + plusone].Contains(")"))) {
-					bits[17 + plusone] += " " + bits[18 + plusone];
-					bits = LoaderSupport.RemoveAField(bits, 18 + plusone);
-				}
-			}
+			// For BLOCK actions the detail can be a sentence. Its words are joined into token 11, so
+			// the version is always read from token 12.
+			if (current.Action.Contains("BLOCK") && !JoinBlockDetail(ref bits))
+				return Issues.AddIssue("Detail", bits[11], line);
+			current.Detail = bits[11];
+			current.Version = Int64.Parse(bits[12]);
+			current.MatchFlag = bits[13] == "1";
+			current.TQFlag = bits[14] == "1";
+			
+			current.ActionType = Int32.Parse(bits[15]);
+			current.SrcType = Int32.Parse(bits[16]);
+			if (!JoinBracketed(ref bits, 17))
+				return Issues.AddIssue("Source Detail", bits[17], line);
 			// Removes the surrounding parentheses and spaces left over from the join.
-			current.SrcDetail = bits[17 + plusone].Trim(new char[] {'(', ')', ' '});
-			current.DestType = Int32.Parse(bits[18 + plusone]);
-			current.DestDetail = bits[19 + plusone];
-			current.SpyType = Int32.Parse(bits[20 + plusone]);
-			current.SpyID = bits[21 + plusone];
-			current.InfectionScore = Int32.Parse(bits[22 + plusone]);
-			current.MatchedPart = bits[23 + plusone];
-			current.MatchedCategory = bits[24 + plusone];
-			current.UserInfo = bits[25 + plusone];
+			current.SrcDetail = bits[17].Trim(new char[] {'(', ')', ' '});
+			current.DestType = Int32.Parse(bits[18]);
+			// The destination detail keeps its parentheses. One that is never closed is taken as a
+			// plain token, so the result is ignored.
+			JoinBracketed(ref bits, 19);
+			current.DestDetail = bits[19];
+			current.SpyType = Int32.Parse(bits[20]);
+			current.SpyID = bits[21];
+			current.InfectionScore = Int32.Parse(bits[22]);
+			current.MatchedPart = bits[23];
+			current.MatchedCategory = bits[24];
+			current.UserInfo = bits[25];
 
 			return true;    
         }
